TalkTable can hold one base and one custom string table, and each reference has exactly one text and one sound. Some languages ship a second, feminine version of their strings. A program that wants those lines has to keep a separate table beside this one and work out the fallback itself. Let one talk table carry optional feminine versions of both parts, and let callers ask for the feminine text or sound of a reference. Where the feminine version has nothing, the ordinary line should be returned. Overrides should win for both forms. Existing calls must keep their present results.

The class keeps two byte arrays, `_base` and `_custom`, and every question it answers from them comes down to choosing one of them by the `CustomFlag` bit. There is no room for a second wording of the same reference. `Get` takes only the reference, and so does `Sound`, so a caller that knows it is addressing a female character has no way to say so, and no way to hand over the strings that would answer it.

That need is real in the program. The bridge's resource code holds a separate female table and consults it when the gender value is 1, so at least one caller already does this work outside the class. The awkward part is the fallback. Whoever keeps two `TalkTable` objects has to remember to ask the second one first, notice an empty answer, ask the first one, and get overrides right in both. That choice belongs with the table selection, next to the base and custom decision.

I want the constructor to take two more optional arrays, one feminine counterpart per part, placed after the existing parameters and defaulting to null. Calls that pass one or two arrays still compile and leave both new fields null. The new arrays go through the same `Valid` check as the old ones, so a feminine file with the wrong tag is treated as though it had not been supplied, and the ordinary text still comes through.

For the question itself I prefer a second overload of `Get` and of `Sound` with a `feminine` flag, with the one-argument forms passing false. A mutable gender property on the table would be shorter for callers, but a talk table is probably shared by several parts of the program, and text for one listener could then change because another part switched the property. The form is a fact about the request, so it should travel with the request. Keeping the one-argument methods as they are named also means that code which resolves a localized string through `tlk.Get((uint)StrRef)` is untouched.

The order inside `Get` matters. The check for `uint.MaxValue` stays first, so the no-reference value is empty in either form. Overrides come next and apply to both forms, because they are keyed by reference alone and somebody who replaces the text of a reference expects to see that text. Only then does the feminine lookup run, and an empty result falls through to the ordinary tables. The existing comment says overrides win over both tables, which would be too narrow with four arrays, so it has to be reworded.

Take a base table whose entry 0 reads "Welcome, sir" and whose entry 1 reads "Farewell", with a feminine base table holding only entry 0, "Welcome, madam". Today there is nowhere to pass the second array, and `Get(0)` can only give "Welcome, sir". With the new overload, `Get(0, true)` gives "Welcome, madam", `Get(1, true)` finds nothing in the feminine array and gives "Farewell", and `Get(0)` still gives "Welcome, sir". After `SetOverride(0, "Hi")`, both forms of reference 0 give "Hi".

The custom part needs its own feminine array. A reference with the custom bit must be looked up in the feminine custom table and then in the ordinary custom table, and must never drift into a base table, where the same index means an unrelated line. I therefore move the base or custom choice into a small helper that takes a pair of arrays, and call it once for the feminine pair and once for the ordinary pair. The helper keeps the present masking exactly: the custom index is masked with 0xFFFFFF and the base reference is passed whole, so a base reference with other high bits set behaves as it does now.

`Sound` gets the same treatment with its own helper, because its rule is slightly different: it masks the index for both parts, and I do not want to disturb that by sharing one routine with `Get`. The fallback here tests for an empty sound name. `Bin.FixedString` is defined elsewhere, but a test expects "vs_hello" from a 16-byte field, so padding is evidently dropped and a blank field should come back empty; that is still worth confirming with a case of its own.

There is one trade-off in the sound fallback. If a feminine entry has text but no sound name, the feminine request shows its own text and plays the ordinary recording, whose wording may differ. The alternative is silence whenever the feminine entry has any text, which punishes a table that simply leaves sound fields blank. I take the fallback, since it follows the same rule as the text and is easy to state, and I document it on the overload.

Tests should pin down the feminine hit, the fallback for an entry missing from the feminine table, the same pair of cases for references with `CustomFlag`, and a feminine base table that leaves custom references alone. They should also cover an override winning for both forms, `uint.MaxValue` staying empty, an invalid feminine array acting as absent, and a sound taken from the feminine entry and one that falls back. The existing assertions on one-argument calls should pass unaltered. Callers that keep their own second table can move over later; nothing forces them to.

@@ -5,7 +5,8 @@
 namespace WelleDex.Aurora.Formats;
 
 /// <summary>
-/// A dialog string table with a base and a custom part.
+/// A dialog string table with a base and a custom part, each with an optional feminine variant.
+/// Entries that a feminine variant leaves out fall back to the ordinary table of the same part.
 /// References with bit <see cref="CustomFlag"/> (<c>0x0100_0000</c>) index the custom table.
 /// </summary>
 public sealed class TalkTable
@@ -15,12 +16,21 @@
 
     private readonly byte[]? _base;
     private readonly byte[]? _custom;
+    private readonly byte[]? _baseFeminine;
+    private readonly byte[]? _customFeminine;
     private ConcurrentDictionary<uint, string>? _overrides;
 
-    public TalkTable(byte[]? baseTable, byte[]? customTable = null)
+    /// <summary>
+    /// Wraps the raw tables. The feminine variants are optional, and one that is missing or
+    /// rejected leaves feminine requests with the ordinary text and sound.
+    /// </summary>
+    public TalkTable(byte[]? baseTable, byte[]? customTable = null,
+        byte[]? baseFeminine = null, byte[]? customFeminine = null)
     {
         _base = Valid(baseTable) ? baseTable : null;
         _custom = Valid(customTable) ? customTable : null;
+        _baseFeminine = Valid(baseFeminine) ? baseFeminine : null;
+        _customFeminine = Valid(customFeminine) ? customFeminine : null;
     }
 
     /// <summary>
@@ -30,16 +40,33 @@
     private static bool Valid(byte[]? b) => b is { Length: >= 20 } && b[0] == 'T' && b[1] == 'L' && b[2] == 'K';
 
     /// <summary>The text for a string reference, or empty when the reference is absent.</summary>
-    public string Get(uint strref)
+    public string Get(uint strref) => Get(strref, feminine: false);
+
+    /// <summary>
+    /// The text for a string reference in the requested form. A feminine request falls back to the
+    /// ordinary text when the feminine variant has none. Overrides apply to both forms.
+    /// </summary>
+    public string Get(uint strref, bool feminine)
     {
         // The no-reference value is checked before overrides, so it can never be overridden.
         if (strref == uint.MaxValue) return "";
         // Overrides are keyed by the full reference including the custom bit, and they win over
-        // both tables.
+        // every table, the feminine variants included.
         if (_overrides != null && _overrides.TryGetValue(strref, out string? o)) return o;
+        if (feminine)
+        {
+            string text = TextFrom(_baseFeminine, _customFeminine, strref);
+            if (text.Length > 0) return text;
+        }
+        return TextFrom(_base, _custom, strref);
+    }
+
+    // The custom bit picks the part, so a custom reference never falls back to a base table.
+    private static string TextFrom(byte[]? basePart, byte[]? customPart, uint strref)
+    {
         return (strref & CustomFlag) != 0
-            ? Lookup(_custom, strref & 0xFFFFFF)
-            : Lookup(_base, strref);
+            ? Lookup(customPart, strref & 0xFFFFFF)
+            : Lookup(basePart, strref);
     }
 
     /// <summary>Sets a per-reference text override; an empty string restores the table text.</summary>
@@ -55,9 +82,25 @@
     public IEnumerable<KeyValuePair<uint, string>> Overrides => _overrides ?? (IEnumerable<KeyValuePair<uint, string>>)new ConcurrentDictionary<uint, string>();
 
     /// <summary>The sound reference for a string reference, or empty when absent.</summary>
-    public string Sound(uint strref)
+    public string Sound(uint strref) => Sound(strref, feminine: false);
+
+    /// <summary>
+    /// The sound reference for a string reference in the requested form. A feminine request falls
+    /// back to the ordinary sound when the feminine variant names none, even if it has its own text.
+    /// </summary>
+    public string Sound(uint strref, bool feminine)
     {
-        byte[]? table = (strref & CustomFlag) != 0 ? _custom : _base;
+        if (feminine)
+        {
+            string sound = SoundFrom(_baseFeminine, _customFeminine, strref);
+            if (sound.Length > 0) return sound;
+        }
+        return SoundFrom(_base, _custom, strref);
+    }
+
+    private static string SoundFrom(byte[]? basePart, byte[]? customPart, uint strref)
+    {
+        byte[]? table = (strref & CustomFlag) != 0 ? customPart : basePart;
         uint index = strref & 0xFFFFFF;
         if (table == null || !HasEntry(table, index)) return "";
 
